When an updatesalesorder request contains several bad inputs, only the first one is reported. A caller who sends an unknown customer ID, a malformed ship date and a bad discount amount has to fix and resend the request once per mistake.

The update should check every supplied input and then fail once, with a single AdapterException listing each problem on its own line. A rejected isclosed or isdropship value should be reported the same way, naming the field. Nothing may be saved if any input is bad. A request with one bad input should keep today's message text.

OnBeforeSave copies the request inputs onto the order one after another, and each check that fails throws on the spot. The lookups throw an AdapterException built from fieldNotFoundMessage, and the date and amount blocks catch ParseException and throw an AdapterException built from invalidInputMessage. The method's own summary says the consequence plainly: the first bad input stops the update before Save is reached.

Stopping before Save is right, but stopping at the first problem is not helpful. This operation accepts many optional inputs, and they are largely independent of each other. A wrong ship date says nothing about whether the discount amount is readable, so there is no reason to withhold the second message until the first has been fixed.

Take a request with customerid "C-404", which matches no customer, shipdate "soon" and discountamount "abc", and assume that the two parsers reject those strings. Under the present lines, the customer lookup returns null and the method throws for customerid. The caller fixes that, resends, and gets the shipdate message. After another round trip, the discountamount message appears. With the new behaviour, the first request fails with one AdapterException whose message has three lines, for customerid, shipdate and discountamount, in that order.

The approach I take is to collect messages in a list called invalidInputs, created at the start of the block that handles the sales order. Each failed check adds its formatted message to the list and the method carries on. After the last input, the tax code, a non-empty list becomes a single AdapterException. The throw has to sit there, because every input has been examined by then and it still precedes the save.

The simplest version would keep every try block and swap each throw for an Add. I decide against that because six nearly identical eleven-line blocks for dates and amounts already make this method hard to read, and the two flags would need two more. The only things that differ are the input name, the parser and the target property. A small generic helper, ParseInput, can hold the absent check, the parsing and the error message, and leave the assignment to the caller.

ParseInput returns a nullable value. Null means that there is nothing to assign, either because the input is absent or because it was rejected, and in the second case the message is already in the list. The caller only needs a HasValue test before it assigns. That keeps the existing rule that an absent input leaves the order's field alone. It also works for Date, which takes a plain DateTime, as well as for ShipDate, ShipByDate and DiscountDate.

I pass the parsers as lambdas instead of method groups. ParseBoolean takes a second argument, so it needs a lambda anyway, and using the same form everywhere reads evenly. The flags keep false as that second argument, so any value the parser accepts today gives the same result. An empty string for a date or an amount is still handed to the parser, as it is now, because the helper checks only for null.

The flags need attention for another reason. Today isclosed and isdropship call ParseBoolean with no handler around it. If it throws a ParseException after I have already collected a bad date, that exception would escape and the collected messages would be lost. That would be worse than the present behaviour, where the date would at least be reported. Running the flags through ParseInput closes the gap, and a rejected flag then names its field like the others. I still have to check whether ParseBoolean ever throws or simply falls back to its second argument. In the latter case nothing changes for flags.

ReadAddress raises the same concern. It runs after the customer and sales representative lookups, and it is called on every update. It probably can throw an AdapterException for a bad address input, though that has to be checked in the inherited code. I therefore catch AdapterException around that one call and add its message to the list. If it is the only problem, the caller gets the same exception type and text as before. I do not catch anything broader, because a failure of another kind is not an input problem and should still propagate at once.

The three lookups need only their throw replaced. An empty salesrepresentativeid is still passed to FindEmployee, and a null result still counts as invalid. An empty salestaxcodeid is still skipped. Carrying on after a failed lookup means that a bad request can now perform further lookups against the company, which costs a little time on the failure path only. An exception raised inside a lookup itself still surfaces immediately, and I leave that alone.

With exactly one entry, joining the list gives that entry unchanged. For shipdate "soon" alone, the present code formats invalidInputMessage with "shipdate" and the parser's message, and the new code puts the same formatted string into the same exception type. Callers that display or match a single message should see no difference. For several entries I join with Environment.NewLine, because I do not want to guess how the shared message formats end, and a line break stays readable either way.

When some inputs are good and others are bad, the good ones are assigned to the order object before the exception is thrown. This is not new: today every input that precedes the first bad one is already assigned when the method throws. There are simply more such assignments now, all of them in memory, and the exception still comes before the save. The surrounding code probably discards the entity after a failure, which is worth a quick check.

Several comments become false and have to follow the code. The method summary describes the first bad input ending the update, the note above the sales representative lookup says that a null result throws, and the tax code note says the same. The comments on the dates, amounts and flags describe the wrap-and-rethrow pattern or the missing handler. The class is created elsewhere in the program through its parameterless constructor, as new SalesOrderUpdater(), and nothing here affects that.

A test should send several bad inputs of different kinds at once and check that one AdapterException names all of them in processing order, and that the stored order is unchanged. It should also pin the single-error case by comparing the full message for a lone bad shipdate with today's text. A third case should combine a bad input with valid ones and confirm that the valid ones are not saved either. A fully valid request should still apply and save every field.

@@ -162,9 +162,10 @@
 
 		/// <summary>
 		/// Copies each supplied input onto the order before the inherited step runs. Reference
-		/// inputs (customer, sales representative, tax code) are resolved to record keys and throw
-		/// AdapterException when no match is found. Date and amount parse failures are rethrown as
-		/// AdapterException naming the field. The first bad input therefore stops the update before
+		/// inputs (customer, sales representative, tax code) are resolved to record keys and count
+		/// as invalid when no match is found. Dates, amounts and flags count as invalid when they
+		/// cannot be parsed. Every supplied input is checked before the update fails: the messages
+		/// are collected and thrown together as one AdapterException, one message per line, before
 		/// Save is reached.
 		/// </summary>
 		protected override void OnBeforeSave(RequestContext context, Sage.Peachtree.API.Company company, Sage.Peachtree.API.Entity entity)
@@ -176,6 +177,10 @@
 			if (null != salesOrder)
 			{
 				
+				// One message per rejected input, in the order the inputs are processed. Nothing is
+				// thrown until all inputs have been checked.
+				List<string> invalidInputs = new List<string>();
+
 				// Uses a null check, not IsNullOrEmpty, so an empty referencenumber input is still
 				// applied and sets the reference number to an empty string.
 				if (null!= context.GetInput("referencenumber"))
@@ -194,14 +199,14 @@
 					}
 					else
 					{
-						throw new AdapterException(String.Format(SageOperation.fieldNotFoundMessage, "customerid"));
+						invalidInputs.Add(String.Format(SageOperation.fieldNotFoundMessage, "customerid"));
 					}
 				}
 
 
 
 				// Unlike customerid, an empty salesrepresentativeid is still passed to
-				// FindEmployee, and a null result throws.
+				// FindEmployee, and a null result is collected as an invalid input.
 				if (null != context.GetInput("salesrepresentativeid"))
 				{
 					Employee employee = FindEmployee(company, (context.GetInput("salesrepresentativeid")));
@@ -211,7 +216,7 @@
 					}
 					else
 					{
-						throw new AdapterException(String.Format(SageOperation.fieldNotFoundMessage, "salesrepresentativeid"));
+						invalidInputs.Add(String.Format(SageOperation.fieldNotFoundMessage, "salesrepresentativeid"));
 					}
 
 				}
@@ -226,105 +231,67 @@
 
 				// Called on every update, right after the shipping name, so the ship-to address is
 				// read from the same 'shipping' inputs that GetSchemaXml declares.
-				ReadAddress(context, salesOrder.ShipToAddress.Address, "shipping");
+				// A rejected address input is collected with the others, so it does not hide the
+				// problems found before it.
+				try
+				{
+					ReadAddress(context, salesOrder.ShipToAddress.Address, "shipping");
+				}
+				catch (AdapterException e)
+				{
+					invalidInputs.Add(e.Message);
+				}
 
 				if (null != context.GetInput("customerpurchaseordernumber"))
 					salesOrder.CustomerPurchaseOrderNumber = context.GetInput("customerpurchaseordernumber");
 
-				// Each date input goes through SageOperation.ParseDate. A ParseException is
-				// wrapped with the field name and the parser's message through
-				// invalidInputMessage, so the caller can see which input failed.
-				if (null != context.GetInput("date"))
-				{
-					try
-					{
-						salesOrder.Date = SageOperation.ParseDate(context.GetInput("date"));
-					}
-					catch (ParseException e)
-					{
-						throw new AdapterException(String.Format(SageOperation.invalidInputMessage, "date", e.Message));
-					}
-				}
+				// Each date input goes through SageOperation.ParseDate. ParseInput returns null for
+				// an absent or rejected input, and the order's date is then left unchanged.
+				DateTime? date = ParseInput(context, "date", value => SageOperation.ParseDate(value), invalidInputs);
+				if (date.HasValue)
+					salesOrder.Date = date.Value;
 
 				if (null != context.GetInput("shipvia"))
 					salesOrder.ShipVia = context.GetInput("shipvia");
 
-				if (null != context.GetInput("shipdate"))
-				{
-					try
-					{
-						salesOrder.ShipDate = SageOperation.ParseDate(context.GetInput("shipdate"));
-					}
-					catch (ParseException e)
-					{
-						throw new AdapterException(String.Format(SageOperation.invalidInputMessage, "shipdate", e.Message));
-					}
-				}
-
-				if (null != context.GetInput("shipbydate"))
-				{
-					try
-					{
-						salesOrder.ShipByDate = SageOperation.ParseDate(context.GetInput("shipbydate"));
-					}
-					catch (ParseException e)
-					{
-						throw new AdapterException(String.Format(SageOperation.invalidInputMessage, "shipbydate", e.Message));
-					}
-				}
+				DateTime? shipDate = ParseInput(context, "shipdate", value => SageOperation.ParseDate(value), invalidInputs);
+				if (shipDate.HasValue)
+					salesOrder.ShipDate = shipDate.Value;
+
+				DateTime? shipByDate = ParseInput(context, "shipbydate", value => SageOperation.ParseDate(value), invalidInputs);
+				if (shipByDate.HasValue)
+					salesOrder.ShipByDate = shipByDate.Value;
 
 				if (null != context.GetInput("customernote"))
 					salesOrder.CustomerNote = context.GetInput("customernote");
 
-				// Amounts use ParseDecimal with the same wrap-and-rethrow pattern as the dates,
-				// naming the field in the message.
-				if (null != context.GetInput("freightamount"))
-				{
-					try
-					{
-						salesOrder.FreightAmount = SageOperation.ParseDecimal(context.GetInput("freightamount"));
-					}
-					catch (ParseException e)
-					{
-						throw new AdapterException(String.Format(SageOperation.invalidInputMessage, "freightamount", e.Message));
-					}
-				}
-
-				if (null != context.GetInput("discountamount"))
-				{
-					try
-					{
-						salesOrder.DiscountAmount = SageOperation.ParseDecimal(context.GetInput("discountamount"));
-					}
-					catch (ParseException e)
-					{
-						throw new AdapterException(String.Format(SageOperation.invalidInputMessage, "discountamount", e.Message));
-					}
-				}
-
-				if (null != context.GetInput("discountdate"))
-				{
-					try
-					{
-						salesOrder.DiscountDate = SageOperation.ParseDate(context.GetInput("discountdate"));
-					}
-					catch (ParseException e)
-					{
-						throw new AdapterException(String.Format(SageOperation.invalidInputMessage, "discountdate", e.Message));
-					}
-				}
-
-				// The flags call ParseBoolean with false as the second argument and, unlike dates
-				// and amounts, have no ParseException handler around them.
-				if (null != context.GetInput("isclosed"))
-					salesOrder.IsClosed = SageOperation.ParseBoolean(context.GetInput("isclosed"), false);
+				// Amounts use ParseDecimal and are collected as invalid in the same way as the
+				// dates, naming the field in the message.
+				decimal? freightAmount = ParseInput(context, "freightamount", value => SageOperation.ParseDecimal(value), invalidInputs);
+				if (freightAmount.HasValue)
+					salesOrder.FreightAmount = freightAmount.Value;
+
+				decimal? discountAmount = ParseInput(context, "discountamount", value => SageOperation.ParseDecimal(value), invalidInputs);
+				if (discountAmount.HasValue)
+					salesOrder.DiscountAmount = discountAmount.Value;
+
+				DateTime? discountDate = ParseInput(context, "discountdate", value => SageOperation.ParseDate(value), invalidInputs);
+				if (discountDate.HasValue)
+					salesOrder.DiscountDate = discountDate.Value;
+
+				// The flags call ParseBoolean with false as the second argument. A ParseException
+				// from it is collected like one from a date or an amount.
+				bool? isClosed = ParseInput(context, "isclosed", value => SageOperation.ParseBoolean(value, false), invalidInputs);
+				if (isClosed.HasValue)
+					salesOrder.IsClosed = isClosed.Value;
 				
-				if (null != context.GetInput("isdropship"))
-					salesOrder.IsDropShip = SageOperation.ParseBoolean(context.GetInput("isdropship"), false);
+				bool? isDropShip = ParseInput(context, "isdropship", value => SageOperation.ParseBoolean(value, false), invalidInputs);
+				if (isDropShip.HasValue)
+					salesOrder.IsDropShip = isDropShip.Value;
 				 
 
 				// Follows the same rule as customerid: an empty salestaxcodeid is skipped, and a
-				// non-empty one that matches no tax code throws.
+				// non-empty one that matches no tax code is collected as an invalid input.
 				if (!string.IsNullOrEmpty(context.GetInput("salestaxcodeid")))
 				{
 					SalesTaxCode salesTaxCode = FindSalesTaxCode(company, (context.GetInput("salestaxcodeid")));
@@ -334,8 +301,15 @@
 					}
 					else
 					{
-						throw new AdapterException(String.Format(SageOperation.fieldNotFoundMessage, "salestaxcodeid"));
-					}
+						invalidInputs.Add(String.Format(SageOperation.fieldNotFoundMessage, "salestaxcodeid"));
+					}
+				}
+
+				// All inputs have been checked. Any problem aborts the update here, before Save. A
+				// single problem gives exactly its own message; several are listed one per line.
+				if (invalidInputs.Count > 0)
+				{
+					throw new AdapterException(String.Join(Environment.NewLine, invalidInputs.ToArray()));
 				}
 				
 				 
@@ -349,6 +323,30 @@
 			 
 		}
 
+
+		/// <summary>
+		/// Parses one optional input and returns null when it is absent. When the parser rejects
+		/// the value, a message with the field name and the parser's explanation is added to
+		/// invalidInputs and null is returned, so the caller leaves the order's field unchanged.
+		/// </summary>
+		private static T? ParseInput<T>(RequestContext context, string name, Converter<string, T> parser, List<string> invalidInputs)
+			where T : struct
+		{
+			string input = context.GetInput(name);
+
+			if (null == input)
+				return null;
+
+			try
+			{
+				return parser(input);
+			}
+			catch (ParseException e)
+			{
+				invalidInputs.Add(String.Format(SageOperation.invalidInputMessage, name, e.Message));
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Returns the company's sales order list from its factory, typed as object to match the
